Class cards can only say what a player must already hold, never what rules them out. There is no way to stop one player from stacking rival paths, such as two opposing courts, so every class card stays open as long as its prerequisites are met. Class cards should be able to name rival card types. While a player holds a rival, in either direction, the card should be neither offered nor granted. Cards that name no rivals must keep working exactly as they do now.

Today the grant check in `CanReceive` asks two things of a class card. The first is whether the player already holds it when copies are not allowed. The second is whether every type in `Prerequisites` is held, counted through `Count(player, type)`, which matches any held card carrying a component of that type. Nothing in the base class expresses a conflict. A card whose prerequisites are met is always allowed, so a player who has started down one court can pick up the starters of every other court too. The same check is registered as the card validation function and used by the grant patches, so one rule placed here covers both offering and granting.

I want a second virtual list next to `Prerequisites`, defaulting to `Type.EmptyTypes`, that names the types which rule a card out. The obvious shortcut would be to check only the candidate's own list. That makes the rule one-sided. If a dusk card lists the dawn court as a rival but the dawn cards list nothing, a player holding the dusk card could still take dawn cards. Authors would have to keep every pair in sync by hand on both sides. I would rather have a rival declared once bind both ways. So the check also walks the player's held class cards and asks whether any of them names the candidate's type as a rival.

For the forward direction, `Count` already treats a listed type as "this type or anything derived from it", because `GetComponent(type)` finds subclasses. To keep the reverse direction consistent, I match with `IsAssignableFrom` against the candidate's concrete type rather than comparing types for equality. Naming an abstract court base then shuts out that whole court in both directions. This lives in a small private helper so that `CanReceive` keeps reading as a short list of reasons to refuse. `player` is already known to be non-null at that point, but `data` and `currentCards` keep the same null-tolerant access that `Count` uses, and a missing list means no conflict.

There are a few edge cases. A card that lists its own base type as a rival would block itself once held, which is the same outcome as not allowing copies. That is the author's choice, not something the base class should second-guess. Non-class cards still return true before any of this runs, and `IsClassCard`, `Has` and `Count` are untouched, so the combat and summon lookups see no change. The exclusion test sits after the duplicate test and before the prerequisite test. Every branch returns false, so the order only affects which reason applies first, not the result. The header and the `CanReceive` summary both describe the rules, so they need to mention rivals, or they become incomplete.

Take two hypothetical cards: a dusk starter that lists a dawn court base as its rival, and a player who holds one dawn card. Under the present lines the dusk starter has no prerequisites and is not held, so `CanReceive` returns true. Under the new lines the forward check finds `Count(player, dawnBase)` equal to 1 and returns false. Now swap the holdings, so the player holds the dusk starter and is offered a dawn card that lists nothing. Today that is true. Afterwards the held dusk card's rival list contains a type assignable from the dawn card's type, so the answer is false. As long as no subclass overrides the new property, both lists are empty and every result stays exactly as it is now.

A test should pin down both directions of that pair. It should also check that an abstract rival type blocks every concrete card under it, and that a card with empty rival lists gets the same answers as before. Which courts actually oppose each other is left to the court subclasses, which can override the new list later.

@@ -1,6 +1,8 @@
 /*
  * Base of the class cards. A class card names the card types a player must already hold before it
- * is offered or granted, and is held once unless it allows copies. The static helpers answer which
+ * is offered or granted, and is held once unless it allows copies. It may also name rival card types:
+ * while the player holds a rival, in either direction, the card is neither offered nor granted.
+ * The static helpers answer which
  * class cards a player holds, for the grant checks and the combat and summon effects.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         protected virtual bool AllowMultiple => false;
 
+        /// <summary>
+        /// Card types that rule this card out. The rule runs both ways: a player holding one of
+        /// these cannot take this card, and a player holding this card cannot take one of these.
+        /// </summary>
+        protected virtual Type[] Exclusions => Type.EmptyTypes;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = AllowMultiple;
@@ -35,8 +43,8 @@
         internal static bool IsClassCard(CardInfo card) => card != null && card.GetComponent<RoyalClassCard>() != null;
 
         /// <summary>
-        /// A class card needs every prerequisite held and, unless it allows copies, not to be held
-        /// already. Any other card is allowed.
+        /// A class card needs every prerequisite held, no rival held in either direction and,
+        /// unless it allows copies, not to be held already. Any other card is allowed.
         /// </summary>
         internal static bool CanReceive(Player player, CardInfo card)
         {
@@ -44,7 +52,23 @@
             if (classCard == null) return true;
             if (player == null) return false;
             if (!card.allowMultiple && Count(player, classCard.GetType()) > 0) return false;
+            if (IsExcluded(player, classCard)) return false;
             return classCard.Prerequisites.All(type => Count(player, type) > 0);
+        }
+
+        /// <summary>
+        /// True when the player holds a card this one names as a rival, or holds a class card that
+        /// names this one as a rival.
+        /// </summary>
+        private static bool IsExcluded(Player player, RoyalClassCard candidate)
+        {
+            if (candidate.Exclusions.Any(type => Count(player, type) > 0)) return true;
+            Type candidateType = candidate.GetType();
+            return player.data?.currentCards?.Any(card =>
+            {
+                RoyalClassCard held = card != null ? card.GetComponent<RoyalClassCard>() : null;
+                return held != null && held.Exclusions.Any(type => type.IsAssignableFrom(candidateType));
+            }) ?? false;
         }
 
         internal static bool Has<T>(Player player) where T : RoyalClassCard => Count<T>(player) > 0;
